Waiting for a microservice's reply is expensive for as long as it lasts, and partly afterwards. ExecuteAsync holds its thread for the whole wait, up to the policy timeout. Even after a quick reply, the full-length delay keeps running and a link to the injected cancellation token is left behind. We want the wait to occupy no thread and to leave nothing of its own running once it ends. Exit codes, timeout text and formatting of replies must stay as they are. It is fine if the returned task is still pending when the call returns, and if output then comes from another thread.

ExecuteAsync is declared async and returns a Task of int, yet its central step is Task.Delay(...).Wait(token). Nothing in that step yields, so the calling thread sits inside Wait until a message arrives, the injected token is cancelled, or the delay finishes. With the default of 360000 ms mentioned in the comment there, that can be six minutes of a thread doing nothing. Waiting is almost all this method does, so this is the path worth making cheap.

Two further costs outlive the wait. The delay is created without a token; the token goes only to Wait. When a message cancels the wait, Wait throws and is caught, but the delay and its timer carry on to full length. Separately, the linked CancellationTokenSource made for each execution is never disposed, so its registration on the injected token stays in place as long as that token's source lives, unless the token is cancelled. In a process that runs many commands, both pile up.

Take the default timeout and a reply 200 ms after the send. Today the thread is blocked for those 200 ms, an OperationCanceledException is thrown and swallowed, the exit code is 0, and a timer with roughly 359800 ms left stays alive. With the new wait the thread goes back at the await, no exception is used to signal the normal outcome, the delay is cancelled once the reply wins, and the exit code is still 0.

The smallest repair would be to await Task.Delay with the linked token passed in. I don't want that, because cancelling a token can run the continuation of a cancelled delay right on the cancelling thread. The cancelling thread here is the one raising MessageReceived, so formatting of the reply could end up running inside the receiver's event dispatch, holding it up and nesting our work in its call stack. Today the handler only stores the message and signals, and I want to keep it that light.

So the signal becomes a TaskCompletionSource created with RunContinuationsAsynchronously. Completing it from the handler queues the rest of ExecuteAsync and returns at once. It also removes an awkward lifetime question: if I disposed the linked source after the wait, a handler call already in flight could call Cancel on a disposed source and throw into the receiver. TrySetResult has no such trap, and a second message simply finds the wait already ended.

The injected token still has to end the wait. I register a callback on it that completes the same signal, and I dispose that registration when the wait is over, which is what the present code never does for its link. If the token is already cancelled by the time of registering, the callback runs immediately, so the wait ends straight away and the exit code stays 0, as it does now for an outside cancellation.

The delay gets a small cancellation source of its own, cancelled only when the signal beats it. I deliberately don't tie the injected token to the delay, since then a cancelled delay and an expired one would both show up as the delay finishing, and I would have to tell them apart by status. With separate sources, the delay winning means exactly one thing: the timeout ran out.

Order in Task.WhenAny matters for one corner. With a timeout of 0 the delay is complete from the start, and the present Wait returns without throwing even if a message arrived during Execute, so the timeout text is written and the code is -2. Task.WhenAny picks the first already completed task in argument order, so listing the delay first keeps that outcome. A timeout of -1 still means waiting without limit, because the value goes to Task.Delay with the same cast.

For a plain timeout, take 5000 ms and no reply. The present code writes "Waited 5 seconds without any response from the" followed by the context name and a full stop, then sets -2. The new branch writes the same text from the same expression and sets the same code. The check on _receivedMessage afterwards is untouched, so a reply that slips in just after the timeout text is still formatted while the code remains -2.

What callers can notice is timing and threads. The returned task may be pending when the call returns, where today it is always finished, and the writer and formatter may run on a pool thread after the wait. I use ConfigureAwait(false) on both awaits so that a caller that blocks on the result under a synchronization context doesn't deadlock. The command itself is still executed on the calling thread before the first await.

EngToolModel is registered per lifetime scope, so one instance can serve several executions in a row. Each execution therefore makes a fresh signal before it subscribes, just as it makes a fresh source now. Overlapping calls on one instance share the signal and the stored message, so a caller has to await one execution before starting the next; callers probably do that already, but it is worth checking. I state it in the method's documentation.

Tests should pin down the outcomes and the new freedom. A fake receiver that raises the event during Execute should give 0 and one formatted message; one that stays silent with a short timeout should give -2 and the unchanged text; a cancelled injected token should give 0 with no timeout text. One more should check that the returned task is incomplete while no reply has come, and that raising the event twice does not throw.

@@ -1,9 +1,9 @@
 /*
  * Runs one command and waits for a microservice's reply. ExecuteAsync looks up the command named
  * by the command policy, subscribes to the receiver's MessageReceived event, executes the command,
- * and then blocks for up to the policy timeout. The event handler stores the message and cancels
- * that wait. A reply goes to the message formatter, while a timeout or an unknown command is
- * reported through the writer and becomes a non-zero exit code.
+ * and then awaits a reply for up to the policy timeout without holding a thread. The event handler
+ * stores the message and ends that wait. A reply goes to the message formatter, while a timeout or
+ * an unknown command is reported through the writer and becomes a non-zero exit code.
  */
 using System;
 using System.Threading;
@@ -30,10 +30,10 @@
         private INotifyMessageReceipt NotifyMessageReceipt { get; }
         private IMessageFormatter MessageFormatter { get; }
         /// <summary>
-        /// A fresh source is created for each execution and linked to the injected token; the
-        /// handler cancels it to end the wait early.
+        /// A fresh signal is created for each execution; the handler or a cancellation of the
+        /// injected token completes it to end the wait early.
         /// </summary>
-        private CancellationTokenSource _cancellationToken;
+        private TaskCompletionSource<bool> _waitEnded;
         /// <summary>
         /// Written by the event handler and read by ExecuteAsync after the wait.
         /// </summary>
@@ -57,6 +57,11 @@
             MessageFormatter = messageFormatter;
         }
 
+        /// <summary>
+        /// The command is executed on the calling thread; the returned task then stays pending until
+        /// the wait is over. The signal and the stored message belong to the instance, so await one
+        /// execution before starting the next.
+        /// </summary>
         public async Task<int> ExecuteAsync()
         {
             // The result is 0 when a reply arrived or the outer token cancelled the wait, -1 for
@@ -65,27 +70,19 @@
             var cmd = CommandFactory.CreateCommand(CommandPolicy.CommandName);
             if (cmd != null)
             {
-                // Because of the link, either an outside cancellation or a received message ends
-                // the wait below.
-                _cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
+                // Continuations run asynchronously so that the thread raising MessageReceived only
+                // signals and never goes on to run the rest of this method.
+                _waitEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Subscribing before Execute means a reply raised during or right after the send
                 // is not missed.
                 NotifyMessageReceipt.MessageReceived += NotifyMessageReceipt_MessageReceived; //Subscribe listen for the events coming form the microservice
                 cmd.Execute(); //send the message to microservice
-                try
+                if (!await WaitEndedBeforeTimeoutAsync().ConfigureAwait(false))
                 {
-                    // This blocks the thread rather than awaiting. If the delay runs out first,
-                    // control falls through to the timeout message, which reports 360 seconds with
-                    // the default 360000 ms. Cancellation throws OperationCanceledException, which
-                    // is caught below.
-                    Task.Delay((int)Policy.ResponseMessageWaitTimeout).Wait(_cancellationToken.Token);
+                    // With the default 360000 ms this reports 360 seconds.
                     Writer.WriteLine($"Waited {TimeSpan.FromMilliseconds((int)Policy.ResponseMessageWaitTimeout).TotalSeconds} " +
                         $"seconds without any response from the {ContextPolicy.ContextName}.");
                     exitCode = -2;
-                }
-                catch (OperationCanceledException)
-                {
-
                 }
                 // A reply stored after the timeout message but before this check is still
                 // formatted, while the exit code stays -2.
@@ -106,12 +103,43 @@
 
         /// <summary>
         /// Runs on whichever thread raises the event; each call overwrites the stored message and
-        /// cancels the wait.
+        /// ends the wait.
         /// </summary>
         protected void NotifyMessageReceipt_MessageReceived(object sender, Messages.Interfaces.IMessage message)
         {
             _receivedMessage = message;
-            _cancellationToken.Cancel();
+            EndWait();
+        }
+
+        /// <summary>
+        /// Waits for a message, a cancellation of the injected token or the policy timeout. The
+        /// result is false only when the timeout came first.
+        /// </summary>
+        private async Task<bool> WaitEndedBeforeTimeoutAsync()
+        {
+            // The delay has its own source, so it can only complete first by running out.
+            using (var delaySource = new CancellationTokenSource())
+            using (CancellationToken.Token.Register(EndWait))
+            {
+                var delay = Task.Delay((int)Policy.ResponseMessageWaitTimeout, delaySource.Token);
+                // The delay is listed first so that a timeout of 0 always counts as a timeout.
+                var first = await Task.WhenAny(delay, _waitEnded.Task).ConfigureAwait(false);
+                if (first == delay)
+                {
+                    return false;
+                }
+                // Release the timer now instead of letting it run to the full timeout.
+                delaySource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly and after the wait is over; only the first call has an effect.
+        /// </summary>
+        private void EndWait()
+        {
+            _waitEnded.TrySetResult(true);
         }
     }
 }
